In the test of style 1, 2 and 3 lists that steps back and forward between category lists, nothing waits for a list to redraw. Pressing a tile, or tapping 返回, can leave the test reading the tiles of the list it just left, so the next press or the final check can hit the wrong list. Each step should go on only once the new list is on the canvas.

`Press` finds the tile by its action name among the canvas buttons, raises its click on the UI thread, and calls `phone.Wait()` once. The `Shown` helper exists because, as its own comment says, Wait can end before a slow request has started, so it waits again while the expected text is missing. `Press` has no such second wait. Tiles show no text of their own, so the text-based `Shown` cannot stand in for it. After `Press(phone, "国际")` the canvas may still hold the whole list's tiles, and the whole list probably has a 国内 tile of its own. In that case `Press(phone, "国内")` presses the whole list's tile instead of the one in the 国际 list. The back steps have the same flaw: `phone.Bar("返回"); phone.Wait();` can be followed at once by `Press(phone, "国内")` against the 国内 list that is still drawn. There `First` finds no such tile and throws.

The last check is the weakest. `Shown(phone, "[返回]")` is meant to wait for the 国际 list after the second back. The 国内 list on screen just before it probably carries [返回] as well, so this call returns at once and waits for nothing. `Buttons(phone)` may then still read the 国内 list's tiles, and the assertions that 国内 is among the actions and 国际 is not would be judging the wrong list. Depending on timing the test either fails for no real reason or checks something other than what its comment says.

The condition to wait for is that the canvas holds other buttons than before the step. The list draws new `Button` objects when it reloads, so I snapshot `Buttons(phone)` before acting. Afterwards I wait, at most five more times like `Shown`, while the current array is empty or reference-equal in sequence to that snapshot. The empty case covers a canvas that has been cleared but not yet filled. `SequenceEqual` on buttons compares references, which is what matters here. A new `Redrawn` helper does this and returns the buttons it ends on. `Press` takes its snapshot, picks its tile from it, and calls `Redrawn` after its Wait, so every tile press now waits for the next list. In the test, each `Bar("返回")` gets a snapshot before it and a `Redrawn` after it. The final action names come from the array that `Redrawn` returns. I keep the `Shown(phone, "[返回]")` call but now assert on it, since the 国际 list opened from the whole list must still offer a way back. That sharpens the check and weakens none.

Using the screen text as the wait signal would not work. Tiles have no text, and both lists around each step show the same bar. Adding blind extra Waits would only make the race rarer. `Redrawn` never fails on its own, so a list that never redraws still fails at the existing assertions or at `First`, just as it does today. Other users of `Press`, `Buttons` and `Redrawn` keep what they see. `AStyleOneListLaysItsPicturesAndCategoriesInRowsOfThree` only calls `Buttons`, which stays the same.

Take the forward step for style 2. Today, after `Press(phone, "国际")`, a slow reload can leave the whole list's tiles in place, and `Press(phone, "国内")` clicks the whole list's 国内. With `Redrawn`, the second press searches the 国际 list's tiles. After the final back, `actions` today may hold the 国内 list's names. Now it holds the 国际 list's names once those tiles replace the 国内 ones, and the list must show [返回].

@@ -253,12 +253,29 @@
             return canvas.Children.OfType<Button>().ToArray();
         }
 
-        /// <summary>Presses the tile whose action has that name (a tile shows no text of its own to tap).</summary>
+        /// <summary>
+        /// Waits again while the canvas holds the buttons it had before, or none: Wait can end before a slow
+        /// request has started, and a list that has not redrawn yet still shows its old tiles.
+        /// </summary>
+        private static Button[] Redrawn(Phone phone, Button[] before)
+        {
+            Button[] buttons = Buttons(phone);
+            for (int i = 0; i < 5 && (buttons.Length == 0 || buttons.SequenceEqual(before)); i++)
+            {
+                phone.Wait();
+                buttons = Buttons(phone);
+            }
+            return buttons;
+        }
+
+        /// <summary>Presses the tile whose action has that name (a tile shows no text of its own to tap) and waits for the list to redraw.</summary>
         private static void Press(Phone phone, string actionName)
         {
-            Button button = Buttons(phone).First(b => b.Tag != null && ((ActionItem)b.Tag).ActionName == actionName);
+            Button[] before = Buttons(phone);
+            Button button = before.First(b => b.Tag != null && ((ActionItem)b.Tag).ActionName == actionName);
             Dispatcher.UI.BeginInvoke(() => typeof(ButtonBase).GetMethod("RaiseClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(button, null));
             phone.Wait();
+            Redrawn(phone, before);
         }
 
         [Fact]
@@ -295,13 +312,16 @@
                 Shown(phone, "更多>>");
                 Press(phone, "国际");
                 Press(phone, "国内");
-                phone.Bar("返回");
-                phone.Wait();
+                Button[] before = Buttons(phone);
+                phone.Bar("返回");
+                phone.Wait();
+                Redrawn(phone, before);
                 Press(phone, "国内");
-                phone.Bar("返回");
-                phone.Wait();
-                Shown(phone, "[返回]");
-                string[] actions = Buttons(phone).Select(b => b.Tag == null ? "" : ((ActionItem)b.Tag).ActionName).ToArray();
+                before = Buttons(phone);
+                phone.Bar("返回");
+                phone.Wait();
+                string[] actions = Redrawn(phone, before).Select(b => b.Tag == null ? "" : ((ActionItem)b.Tag).ActionName).ToArray();
+                Assert.Contains("[返回]", Shown(phone, "[返回]"));
                 Assert.Contains("国内", actions);
                 Assert.DoesNotContain("国际", actions);
             }
